The guide model can say whether a single step or a whole group is finished, but not how far along a group is. A screen that wants to show "2 of 4 steps done" has to work out which steps belong to the group and check them one by one. We want to ask the model for a group's finished and total step counts, and to be able to recognise a group that has no steps.

The model keeps two flat maps, as its header comment says: m_guideList by group id and m_guideStepList by step id. The step lookup takes one step id and the group lookup takes one group id, and each answers with a bool. Neither map records which steps belong to which group, so a caller holding only a group id cannot get from "not finished" to "two of four done". That link exists in the guide config, where each entry has its own id and a guideId for its group.

I want one query that takes a group id and gives both numbers together, since a progress display needs the pair. I could add a third dictionary from group to step ids, but it would have to be filled and cleared in step with the others. Walking the config list on request needs no extra state, and guide tables are probably small enough for that to be cheap. I could also count entries in m_guideStepList, but its key alone does not reveal the group. An entry also disappears when GoBackGuideStep is used, so a total taken from that map could shrink while the player steps back. Taking the total from the config avoids both problems.

The finished count needs a rule for when group and step state disagree. GuideStep marks its own step through SetFinishedGuideStep, while a group is marked separately, so a group can probably be finished while some of its steps never were. Reporting "3 of 4" for such a group would contradict GetGuideState, so a finished group counts all of its steps as finished. Otherwise each step goes through GetGuideStepState, so a step whose entry has been removed counts as unfinished but stays in the total.

Take group 3 with steps 31, 32, 33 and 34, where 31 and 32 are finished and the group is not. Today GetGuideState(3) gives false, and the caller must already know the four ids to learn more. With the new query the call returns true with a finished count of 2 and a total of 4. If group 3 is then marked finished while 33 and 34 still have false entries, the result is 4 and 4. For a group id that no config entry uses, both counts are 0 and the return value is false, so a caller can avoid dividing by zero or drawing an empty bar.

The query only reads, so the existing lookups keep their answers and no current caller has to change. The header comment should mention it, because that is where the roles of the maps are explained. A test should pin down the partly finished group, the finished group with unfinished steps, a step that was gone back on leaving the total unchanged, and the unknown group. It should also include a second group in the config, to show that its steps are not counted.

@@ -3,7 +3,8 @@
  * ConfigGuideMgr as unfinished. SetGuide then applies the server's finished list, marks every step
  * of a finished group as finished, and lets GuideManager switch guidance on or off and check for a
  * new guide window. m_guideList maps group ids, m_guideStepList maps step ids, and m_finishedList
- * keeps finished group ids in arrival order without duplicates.
+ * keeps finished group ids in arrival order without duplicates. GetGuideProgress reports how many
+ * steps of one group are finished, out of the steps ConfigGuideMgr lists for it.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -87,6 +88,33 @@
             return m_guideStepList[id];
         }
 
+        public bool GetGuideProgress(int guideGroup, out int finishedCount, out int totalCount)
+        {
+            // Returns false, with both counts 0, when the config has no step for the group.
+            // The total comes from the config and not from m_guideStepList, because
+            // GoBackGuideStep removes entries there.
+            finishedCount = 0;
+            totalCount = 0;
+            // A finished group counts all its steps as finished, even those never marked one by one.
+            bool isGroupFinished = GetGuideState(guideGroup);
+            List<ConfigGuideVO> configGuideVOList = HotSingleton<ConfigGuideMgr>.Ins.GetConfigGuides();
+            for (int i = 0; i < configGuideVOList.Count; i++)
+            {
+                int id = configGuideVOList[i].id;
+                int guideId = configGuideVOList[i].guideId;
+                if (guideId != guideGroup)
+                {
+                    continue;
+                }
+                totalCount++;
+                if (isGroupFinished || GetGuideStepState(id))
+                {
+                    finishedCount++;
+                }
+            }
+            return totalCount > 0;
+        }
+
         public bool GetGuideState(int guideGroup)
         {
             if (!m_guideList.ContainsKey(guideGroup))
